An alert subtype view and the schema object it was built from still hold the same extra XML content. Changing an element or attribute through the view's Any or AnyAttr silently changes the source object, and changes to the source show up in the view. Converting the view back has the same problem: every schema object produced shares its nodes with the view and with the others. Extra XML should be copied in both directions, so each side can be changed on its own. Missing content should stay missing, empty content should stay empty, and order and values should be kept.

The view is meant to be a copy of the schema object, but for the two XML arrays it only copies references. PopulateFromSchemaObject does this.Any = schemaObject.Any and the same for AnyAttr, and PopulateSchemaObject does the reverse assignment. The comment above the first method even says the arrays are shared with the schema object. Extension and Links go through conversion helpers in both directions, so these two members are the ones where the view and its source plainly remain one piece of data.

This matters because the view is a mutable object that gets handed on. OMAlertSubtypeImpl takes one as its extensionData parameter, so code well away from the conversion can probably reach it and change its XML. Whoever does that expects to be editing the view. Instead the write lands in the schema object as well, and anything else still holding that object sees a change nobody made to it.

Take a schema object whose Any holds one element, note, with the text a. I build a view and set view.Any[0].InnerText to b. Under the present lines schemaObject.Any[0].InnerText also reads b, because both arrays are one array holding one element. With copying, the source still reads a and the view reads b. Replacing a slot, such as view.Any[0] = other, behaves the same way: today it replaces the slot in the source too, afterwards it touches only the view.

The outgoing direction needs its own copy. If I convert one view twice, both resulting objects currently point at the view's Any array, so appending a child to the element in the first result also appends it in the second and in the view. Copying only on the way in would leave that untouched. Copying in PopulateSchemaObject gives each result its own nodes, and later edits to the view no longer reach an object that was already converted.

Cloning the array alone is the tempting short version, but it only solves slot replacement. XmlElement and XmlAttribute are mutable reference types, so a shallow array copy would still let the InnerText example leak through. Each node has to be cloned deeply with CloneNode(true). I could route this through ViewBase.ConvertArray, as Links does, but its treatment of a null array and any constraints on its type parameters would have to be checked first. A small private generic helper constrained to XmlNode makes those rules explicit here and serves both arrays in both directions.

The edge cases are few. A null array has to stay null rather than become empty, since the serializer and callers may tell the two apart. A zero-length array gives a new zero-length array. A null slot is kept as null instead of failing on CloneNode, because today such an array passes through without complaint. A cloned node keeps its owner document but has no parent, so code that walked from one of these elements up to a surrounding element would notice. I think that is unlikely for nodes held as loose extra content, and the helper's comment should state it.

Reference identity is the other visible difference: view.Any is no longer the same array as schemaObject.Any, and later writes to the source stop appearing in the view. That is the aim, but any caller relying on the old link would need to set the property on the view instead. The cost is one deep clone per conversion, which should be small for the extra content of a subtype. The comments on both populate methods also have to change, the first because its claim about sharing becomes false. Whether the Extension view shares XML of its own in the same way still has to be checked separately.

A test should build a schema object with one element and one attribute, wrap it, change both through the view and assert that the source keeps its old values, then do the reverse. It should convert one view twice and check that changing the first result affects neither the second nor the view. It should also pin down that null arrays stay null, empty arrays stay empty, and several elements come back in the same order with equal OuterXml.

@@ -24,8 +24,9 @@
         
         /// <summary>
         /// Base fields are copied first. Extension and each link are wrapped with this.Client,
-        /// while Name, Description, Id and the two Any arrays are assigned directly, so those
-        /// arrays are shared with the schema object.
+        /// while Name, Description and Id are assigned directly. The two Any arrays are copied node
+        /// by node, so a change to the view's XML does not reach the schema object, or the other
+        /// way round.
         /// </summary>
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertSubType schemaObject) {
             base.PopulateFromSchemaObject(schemaObject);
@@ -34,15 +35,16 @@
             this.Extension = ViewBase.FromSchemaObject<Extension>(this.Client, schemaObject.@extension);
             this.Links = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.linkTag, LinkTag>(schemaObject.links, delegate(EvteTo.VimAutomation.VROps.Schema.linkTag x) { return ViewBase.FromSchemaObject<LinkTag>(this.
                     Client, x);});
-            this.Any = schemaObject.Any;
+            this.Any = CopyNodes<System.Xml.XmlElement>(schemaObject.Any);
             this.Id = schemaObject.id;
-            this.AnyAttr = schemaObject.AnyAttr;
+            this.AnyAttr = CopyNodes<System.Xml.XmlAttribute>(schemaObject.AnyAttr);
             return ;
         }
         
         /// <summary>
         /// Reverse of the method above. Both must list the same fields, or a value read into the
-        /// view is dropped when the object is converted back.
+        /// view is dropped when the object is converted back. The two Any arrays are copied here as
+        /// well, so every schema object made from one view has XML nodes of its own.
         /// </summary>
         protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertSubType schemaObject) {
             base.PopulateSchemaObject(schemaObject);
@@ -50,9 +52,29 @@
             schemaObject.description = this.Description;
             schemaObject.@extension = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.@extension>(this.Extension);
             schemaObject.links = ViewBase.ConvertArray<LinkTag, EvteTo.VimAutomation.VROps.Schema.linkTag>(this.Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
-            schemaObject.Any = this.Any;
+            schemaObject.Any = CopyNodes<System.Xml.XmlElement>(this.Any);
             schemaObject.id = this.Id;
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = CopyNodes<System.Xml.XmlAttribute>(this.AnyAttr);
+        }
+        
+        /// <summary>
+        /// Returns a new array with a deep clone of each node, in the same order. A null array stays
+        /// null and a null entry stays null. The clones keep their owner document but have no
+        /// parent.
+        /// </summary>
+        private static TNode[] CopyNodes<TNode>(TNode[] nodes) where TNode : System.Xml.XmlNode {
+            if (nodes == null) {
+                return null;
+            }
+            
+            TNode[] copies = new TNode[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) {
+                if (nodes[i] != null) {
+                    copies[i] = (TNode)nodes[i].CloneNode(true);
+                }
+            }
+            
+            return copies;
         }
         
         protected override object ToSchemaObject() {
